In the hack mini-game, the first click on a wrong binary number ends the game as a loss and costs double. With many similar eight-digit numbers on screen, one slip is punishing and there is no way to make the game easier. Add a setting for how many wrong clicks per game are forgiven. It should default to none, so the current behaviour is unchanged.

Today every decoy button in the round built by genHackText gets a listener that calls errorClick. errorClick stops the timer coroutine, hides hackPan and shows the result panel with the doubled price and a button wired to payDouble. So one misread digit loses the whole game. The timeout path in runTimer also goes through errorClick. That path should stay a plain loss. Only the wrong-click path needs leniency.

I want a public allowedMistakes count, editable in the inspector next to needCount and timerTime, plus a private mistakes counter. I won't add a forgiving branch inside errorClick, because errorClick also serves the timeout. Instead the decoys get their own handler, wrongClick. While the countdown is still running and mistakes is below allowedMistakes, it counts the mistake and calls genHackText to draw a fresh round. Otherwise it falls through to errorClick exactly as before. Redrawing matters. If the same board stayed up, the player could click decoys one by one until the target remained, and that would defeat the puzzle. count and the timer carry on untouched, so the whole-game time limit described in runTimer still holds.

mistakes has to start at zero for each game, so startHack resets it next to count. genHackText already clears listeners with RemoveAllListeners before adding new ones, so swapping errorClick for wrongClick on decoys leaves no stale handlers. The target button keeps winClick. The header comment says a wrong click shows the loss panel. That becomes false when allowedMistakes is above zero, so I reword it and list mistakes among the shared state.

With the default allowedMistakes of 0, a wrong click checks whether 0 is below 0. That fails, so errorClick runs and the loss panel appears, the same as today. The scene setup assigns needCount and timerTime but not allowedMistakes, so it keeps today's game. With allowedMistakes set to 2, the first wrong click makes mistakes 1 and shows a new board while count stays where it was. The second makes it 2 and redraws again. The third finds 2 not below 2 and shows the loss panel asking for countVal * 2. A click with actionTimer at zero also goes to errorClick, unchanged. In practice the timeout has probably already hidden hackPan by then.

A test should set allowedMistakes to 1, start the game and invoke a decoy's listener. It should then check that hackPan is still active, count is unchanged and the result panel is hidden. A second decoy click should bring up the loss panel. Another case should confirm that with the default 0 the first decoy click still loses.

@@ -2,9 +2,10 @@
  * Runs the hacker mini-game against one of the player's currencies. setGame picks a random
  * currency and, if its balance is positive, threatens a quarter of it. pay gives that amount up,
  * and startHack begins the puzzle. Each round the player must click the one button showing the
- * target number in binary before the timer runs out. needCount correct clicks win; a wrong click
- * or a timeout shows the loss panel, whose button calls payDouble. count, actionTimer and
- * timerRoutine are shared by the click handlers and the timer coroutine.
+ * target number in binary before the timer runs out. needCount correct clicks win; a timeout, or
+ * a wrong click once allowedMistakes wrong clicks have been forgiven, shows the loss panel, whose
+ * button calls payDouble. count, mistakes, actionTimer and timerRoutine are shared by the click
+ * handlers and the timer coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public int needCount;
     public int count;
 
+    // Wrong clicks forgiven per game; 0 keeps the rule that the first wrong click loses.
+    public int allowedMistakes = 0;
+    int mistakes;
+
     public int timerTime;
     int actionTimer;
     Coroutine timerRoutine;
@@ -50,6 +55,7 @@
     public void startHack()
     {
         count = 0;
+        mistakes = 0;
         genHackText();
         timerRoutine = StartCoroutine(runTimer());
         countText.text = "0/" + needCount;
@@ -127,7 +133,7 @@
             Button curButton = bitText[i].GetComponent<Button>();
             // Old listeners are removed so a button never keeps a handler from an earlier round.
             curButton.onClick.RemoveAllListeners();
-            curButton.onClick.AddListener(() => { errorClick(); });
+            curButton.onClick.AddListener(() => { wrongClick(); });
         }
 
         // The target overwrites one of slots 0 to 17, so bitText needs at least 18 entries.
@@ -138,6 +144,21 @@
         editTextButton.onClick.AddListener(() => { winClick(); });
     }
 
+    public void wrongClick()
+    {
+        // A forgiven mistake redraws the round, so the target cannot be found by elimination;
+        // count and the timer carry on. Past the allowance it is a loss, as before.
+        if (actionTimer > 0 && mistakes < allowedMistakes)
+        {
+            mistakes++;
+            genHackText();
+        }
+        else
+        {
+            errorClick();
+        }
+    }
+
     public void winClick()
     {
         // Clicks after the countdown has reached zero do not count.
